In the document numbering form, the only way to reach a document's row is to scroll the grid and read down the Documento column. With many documents this is slow, and it is easy to edit the numbering of the wrong one.

Add a "Buscar documento" box beside the grid. Typing part of a document as the grid displays it should take the user to the first matching row, ignoring case and accents. Enter should go to the next match and wrap around at the end. Searching must not hide rows or change any value.

The form has two combo boxes, cboModulo and cboPuntoEmision, then dgvNumeraciones, then btnGuardar. The combos presumably decide which rows are loaded, but nothing helps the user inside the loaded rows. The grid is 360 pixels high at the default size, so a long set of documents has to be scrolled and read by eye. That matters here because the user is about to change numbering data, and landing one row too high or too low means editing another document.

I want a search that moves to a row, not a filter that removes rows. A filter would have to work on the data source, which the rest of the form assigns and probably also reads when btnGuardar is clicked. Hiding rows there could change what gets saved. Moving the grid's CurrentCell leaves the rows and their values alone, and the grid scrolls the target cell into view by itself. It also keeps the whole feature within the form's layout and a few event handlers.

The comparison should use what the user sees. The column is bound to DocumentoId, and the displayed text may be that identifier or a name supplied by formatting elsewhere; I do not need to know which. Reading FormattedValue from colDocumentoId matches the displayed text in both cases. Columna builds every column name as "col" plus the property, so colDocumentoId and colSerie are the right keys. Convert.ToString turns a null formatted value into an empty string, so a row without a document simply does not match.

The texts are Spanish, so ignoring case alone is not enough: someone who types "credito" expects to find "crédito". String.IndexOf with a StringComparison value has no option for ignoring accents. I therefore use the CompareInfo of the current culture with IgnoreCase and IgnoreNonSpace. It is a substring match, so if the grid shows plain identifiers, "1" finds 1 and also 10. Enter, which moves to the next match, covers that ambiguity.

Take three rows displaying "Factura", "Nota de crédito" and "Nota de débito". Today there is nowhere to type a search, so the user scrolls. With the box, typing "nota" calls BuscarDocumento(0), skips row 0 and makes Serie in row 1 the current cell. Enter starts from row 2 and stops there. Another Enter passes 3 as the start; 3 % 3 is 0, row 0 does not match, and the search returns to row 1. Typing "debito" goes straight to row 2.

A few edge cases need care. An empty or blank text returns at once, so clearing the box leaves the user in place. With no rows the loop body never runs, so the modulo by zero rows never happens. A text without matches leaves the current cell unchanged. Invisible rows are skipped because the grid refuses a current cell in a hidden row. If the grid is reloaded while the box still holds text, nothing moves until the user types or presses Enter. Enter also sets SuppressKeyPress, which avoids the beep of a single-line text box.

For the layout, the bottom strip beside btnGuardar is free. The button starts at x 672 and the new text box ends at 370, so they do not touch at the default size. Anchoring the label and box to Bottom and Left keeps them level with the button when the form grows. Adding them to Controls just before the grid gives them the preceding tab positions. One Tab from the box therefore enters the grid at the row just found, with Serie current.

Two interactions with the rest of the form deserve a check. The search writes no cell values, so it gives dgvNumeraciones_CellValueChanged no reason to run; a pending cell edit is normally committed when focus leaves the grid, before anyone can type in the box. Also, if the form makes btnGuardar its AcceptButton somewhere, Enter would save instead of searching. That is probably not the case, but it should be confirmed.

Callers are unaffected: the main window and the configuration tests create the form with its parameterless constructor, and that still works. A test should bind a few rows, set the box's text and check the CurrentCell row, including the accent case, a text without matches and an empty grid. It should also check that Enter advances and wraps, and that the row count and cell values are the same after searching.

@@ -6,6 +6,8 @@
         private System.Windows.Forms.ComboBox cboModulo;
         private System.Windows.Forms.Label lblPuntoEmision;
         private System.Windows.Forms.ComboBox cboPuntoEmision;
+        private System.Windows.Forms.Label lblBuscarDocumento;
+        private System.Windows.Forms.TextBox txtBuscarDocumento;
         private System.Windows.Forms.DataGridView dgvNumeraciones;
         private System.Windows.Forms.Button btnGuardar;
 
@@ -15,6 +17,8 @@
             this.cboModulo = new System.Windows.Forms.ComboBox();
             this.lblPuntoEmision = new System.Windows.Forms.Label();
             this.cboPuntoEmision = new System.Windows.Forms.ComboBox();
+            this.lblBuscarDocumento = new System.Windows.Forms.Label();
+            this.txtBuscarDocumento = new System.Windows.Forms.TextBox();
             this.dgvNumeraciones = new System.Windows.Forms.DataGridView();
             this.btnGuardar = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dgvNumeraciones)).BeginInit();
@@ -47,6 +51,16 @@
             this.dgvNumeraciones.Name = "dgvNumeraciones";
             this.dgvNumeraciones.Size = new System.Drawing.Size(760, 360);
             this.dgvNumeraciones.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvNumeraciones_CellValueChanged);
+            this.lblBuscarDocumento.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.lblBuscarDocumento.Location = new System.Drawing.Point(12, 421);
+            this.lblBuscarDocumento.Size = new System.Drawing.Size(105, 20);
+            this.lblBuscarDocumento.Text = "Buscar documento";
+            this.txtBuscarDocumento.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.txtBuscarDocumento.Location = new System.Drawing.Point(120, 418);
+            this.txtBuscarDocumento.Name = "txtBuscarDocumento";
+            this.txtBuscarDocumento.Size = new System.Drawing.Size(250, 20);
+            this.txtBuscarDocumento.TextChanged += new System.EventHandler(this.txtBuscarDocumento_TextChanged);
+            this.txtBuscarDocumento.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtBuscarDocumento_KeyDown);
             this.btnGuardar.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this.btnGuardar.Location = new System.Drawing.Point(672, 415);
             this.btnGuardar.Name = "btnGuardar";
@@ -58,6 +72,8 @@
             this.Controls.Add(this.cboModulo);
             this.Controls.Add(this.lblPuntoEmision);
             this.Controls.Add(this.cboPuntoEmision);
+            this.Controls.Add(this.lblBuscarDocumento);
+            this.Controls.Add(this.txtBuscarDocumento);
             this.Controls.Add(this.dgvNumeraciones);
             this.Controls.Add(this.btnGuardar);
             this.Name = "frmEdicionNumeracionDocumento_Admin";
@@ -66,6 +82,39 @@
             this.ResumeLayout(false);
         }
 
+        private void txtBuscarDocumento_TextChanged(object sender, System.EventArgs e)
+        {
+            BuscarDocumento(0);
+        }
+
+        private void txtBuscarDocumento_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode != System.Windows.Forms.Keys.Enter) return;
+            e.SuppressKeyPress = true;
+            System.Windows.Forms.DataGridViewCell actual = this.dgvNumeraciones.CurrentCell;
+            BuscarDocumento(actual == null ? 0 : actual.RowIndex + 1);
+        }
+
+        // Recorre todas las filas a partir de "desde" y vuelve al inicio al llegar al final.
+        private void BuscarDocumento(int desde)
+        {
+            string texto = this.txtBuscarDocumento.Text.Trim();
+            if (texto.Length == 0) return;
+            System.Globalization.CompareInfo comparador = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
+            System.Globalization.CompareOptions opciones = System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace;
+            int total = this.dgvNumeraciones.Rows.Count;
+            for (int i = 0; i < total; i++)
+            {
+                System.Windows.Forms.DataGridViewRow fila = this.dgvNumeraciones.Rows[(desde + i) % total];
+                string documento = System.Convert.ToString(fila.Cells["colDocumentoId"].FormattedValue);
+                if (fila.Visible && comparador.IndexOf(documento, texto, opciones) >= 0)
+                {
+                    this.dgvNumeraciones.CurrentCell = fila.Cells["colSerie"];
+                    return;
+                }
+            }
+        }
+
         private static System.Windows.Forms.DataGridViewTextBoxColumn Columna(string propiedad, string titulo, bool soloLectura)
         {
             return new System.Windows.Forms.DataGridViewTextBoxColumn { DataPropertyName = propiedad, Name = "col" + propiedad, HeaderText = titulo, ReadOnly = soloLectura, Width = 120 };
